A Mesh component looks the same on the canvas whether its geometry comes from points, from a curve or from both. Show under the component which of these inputs delivered data during the solution, in the user's language, so a source that silently drops out is noticed.

The solve accepts either source: the condition is pointsAccepted || curveAccepted, with a null curve when only points arrive and a null point list when only the curve does. That tolerance is useful, but it is also quiet. If someone wires both inputs and the curve stops delivering, the condition still holds and the component carries on with points alone. Nothing in this part of the solve tells the user that the mesh now rests on one source instead of two.

Grasshopper already has a place for this kind of status, the Message text drawn beneath a component. I prefer it to a runtime remark, because using a single source is legitimate and should not raise a balloon each time. For the wording I reuse the name resources of the points and curve inputs, so the label follows the same localisation as the inputs and needs no new strings.

The solve can run several times in one solution, so writing the label from the current iteration alone would let the last one win. I keep two flags, clear them at iteration 0 and accumulate from there. Take two iterations, the first with pointsAccepted and curveAccepted both true, the second with only pointsAccepted true. Today no label is set here; afterwards it reads as the points name, " + ", and the curve name, where a per-iteration label would end on the points name only. With a curve alone it is just the curve name, and when neither source ever delivers it is an empty string.

The label says which inputs delivered at some point in the solution, not that every mesh used both. The condition for building a mesh stays as it is. I still have to check that the base class does not use Message for something of its own. A test should pin down points only, curve only, both, neither, the mixed case above, and a second solution in which a source has been disconnected, since that is where a missing reset would show.

@@ -35,6 +35,12 @@
         /// </summary>
         private readonly GH_Version mVersion;
 
+        /// <summary>
+        /// Whether points or a curve arrived in any iteration of the current solution.
+        /// </summary>
+        private bool mPointsDelivered;
+        private bool mCurveDelivered;
+
         public override Guid ComponentGuid
         {
             get { return new Guid("{B17BFD88-3EEB-4531-BD62-F659C75A90B3}"); }
@@ -152,6 +158,22 @@
 			GH_Curve curve = null;
 
 			bool curveAccepted = dataAccess.GetData(2, ref curve);
+
+			// The label under the component names every source that delivered data so far in this
+			// solution; iteration 0 starts it afresh.
+			if (dataAccess.Iteration == 0)
+			{
+				mPointsDelivered = false;
+				mCurveDelivered = false;
+			}
+
+			mPointsDelivered |= pointsAccepted;
+			mCurveDelivered |= curveAccepted;
+
+			List<string> sources = new List<string>();
+			if (mPointsDelivered) sources.Add(Resources.AC_Mesh_Comp_IParam1_Name);
+			if (mCurveDelivered) sources.Add(Resources.AC_Mesh_Comp_IParam3_Name);
+			Message = string.Join(" + ", sources);
 
 			// Either source is enough. With points only, a null curve is passed; with the curve
 			// only, the point list is null; with both, both go to the constructor.
